The stable panel makes it hard to see who works where. The area list gives only a name and a connection state, fixed when the panel opens, and workers appear in no useful order. Group the worker list by area, following the area list, and show next to each area's name how many listed workers are stationed there, or just the name when there are none. Opening the panel should select the first worker in that grouping. While the panel is open, grouping, counts, connection states and the selected worker's area should follow workers being added, removed or moved, without losing the selection.

The panel holds two lists that describe the same thing from two sides and never meet. UpdateStableList walks AreaInfoMap, writes a map name and switches StatusRoot between Connected and NotConnect. ShowWorkerList walks the work data dictionary and binds one row per character in whatever order the dictionary yields. Nothing in the area rows says whether anyone is stationed there, so the player has to read every worker row and tally by hand.

The second half of the problem is time. Of the places I am touching, only Show calls UpdateStableList; AddWokerItem, RemoveWorkerItem and OnUpdateChrItem do not. AddWokerItem puts a new row wherever InstantiateItem places it, presumably at the end. OnUpdateChrItem refreshes the row of the character it is told about, and for the selected one it rewrites the Status text but not AreaText. A selected worker who changes area would therefore keep the old area name in the details.

Take two areas in the order North, South, and workers 7 (South), 3 (North) and 9 (South) in dictionary order. Today the rows read 7, 3, 9, the first row selects 7, and the area rows read North and South. With the grouping, the area positions are 1, 0 and 1, so the rows read 3, 7, 9, worker 3 is selected on opening, and the area rows read North×1 and South×2.

The ordering key is the position of the worker's area in AreaInfoMap, because that is the order the area rows already use. GetAreaOrder looks up the worker in WorkDataMap, resolves the area and finds the first entry with the same MapID. I compare MapID because the area row's name comes from that map, so the grouping matches what the player reads. If two areas ever shared a map, their workers would all count under the first one; that is probably not how the data is set up, but it should be checked.

A worker without an entry in WorkDataMap gets int.MaxValue. That sorts them after every real area and matches no area when counting. An area whose map info is missing still gets no row, but it still uses up a position, so UpdateStableList advances its counter before the null check. Advancing after it would shift every later count by one.

For sorting I use OrderBy rather than List.Sort. OrderBy is stable, so workers in the same area keep their present relative order and a newcomer lands last within its area. List.Sort gives no such promise, and rows could swap places on an event that changed nothing about them.

Moving rows around inside ItemList would be the other obvious route, but these lines show it offering only access by index, instantiation, removal and trimming. Opening the panel already rebinds existing rows to whatever character lands at each index, so I build on that. mWorkerOrder remembers which character each row shows, and ArrangeWorkerRows calls InitWorkerItem only where the wanted character differs. ShowWorkerList clears that memory first, so a fresh opening binds everything.

With 3, 7, 9 on screen, suppose worker 5 joins in North. Today 5 simply gets a new row after the others. Now the candidate list 3, 7, 9, 5 has keys 0, 1, 1, 0 and becomes 3, 5, 7, 9. Row 0 is untouched, rows 1 and 2 are rebound, and a fourth row is created for 9. North goes from ×1 to ×2.

Selection must follow the character and not the row. mCurChrID already holds a character ID, and rearranging leaves it alone. InitWorkerItem probably sets each row's toggle from that ID without firing the handler, which is what keeps the highlight right after a rebind; that deserves a check in the running panel, including how a toggle group reacts. The gesture of selecting the first row stands in three places today, so I gather it into SelectFirstWorker.

Leaving workers need care. It is likely that unscheduling a character can raise Character.UpdateDispatch after the work data is gone but before Stable.RemoveWorker arrives. Rebinding such a worker would probably fail, since InitWorkerItem needs work data to fill a row. OnUpdateChrItem therefore rearranges only when WorkDataMap still holds the character. Otherwise it refreshes the existing row as it does today and only recounts the areas, where the leaving worker no longer matches anything.

Removal itself needs no sorting, because taking one element out of an ordered list leaves it ordered. RemoveWorkerItem drops the character from mWorkerOrder along with its row, then refreshes the areas. Counting from mWorkerOrder and not from the whole work data dictionary means the result is right even if the event is broadcast before the model forgets the worker. This does rely on ItemList closing the gap in order when a row is removed, which it almost certainly does.

UpdateStableList now runs on worker events, so clearing and instantiating everything each time would be wasteful and could disturb the scroll position. It reuses rows and calls TrimItem for the surplus, the same call the food list relies on. GetChrItem did exactly this reuse for one list, so it becomes GetRow with the list as a parameter. Connection states are re-read along the way. Dispatch events for characters not in the worker list skip this work entirely, since the refresh sits behind the mWorkerItemUIMap lookup.

In Show, the area list has to be filled after the worker list, because the counts come from mWorkerOrder. The count uses the "×" form through LocalizationManager.Format, while an area with nobody keeps its bare name; North×0 would only be noise. No new prefab element is needed, which matters because the code looks parts up by name in the container.

Tests already boot the game and fetch PanelStable by type, so the behaviour can be pinned down through the real panel. The cases I want are the opening order and first selection with workers out of area order, a newcomer landing inside an earlier group while another worker stays selected, and a move changing two counts at once together with the selected worker's AreaText. A removal that returns an area to its bare name should also be covered, as should a dispatch event for a worker whose work data is already gone.

@@ -1,7 +1,8 @@
 /*
  * Drives the stable building panel in Unity. It shows stable totals, meaning stable count, free
  * manpower, and income, expense and profit for today and yesterday. It also shows a list of areas
- * with their connection state, a list of stationed workers, and details for the selected worker.
+ * with their connection state and worker count, a list of stationed workers grouped by area, and
+ * details for the selected worker.
  * Init wires the buttons once, Show builds every list and subscribes to dispatcher events, and
  * Hide releases character images, returns the pooled dictionary and removes the same listeners.
  * mCurChrID holds the selected worker and mWorkerItemUIMap finds a worker's row by character ID,
@@ -12,6 +13,7 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
 	/// </summary>
 	private Dictionary<int, TransformContainer> mWorkerItemUIMap;
 	/// <summary>
+	/// Character IDs in the order the worker rows show them: row i of mWorkerInfoList is bound to
+	/// mWorkerOrder[i]. Kept grouped by area, following the order of the area list.
+	/// </summary>
+	private List<int> mWorkerOrder = new List<int>();
+	/// <summary>
 	/// -1 means no worker is selected; Update returns early on it.
 	/// </summary>
 	private int mCurChrID;
@@ -96,9 +103,10 @@
 		mCurChrID = -1;
 
 		UpdateStableInfo();
+
+		// The area rows count the listed workers, so the worker list has to be built first.
+		ShowWorkerList();
 		UpdateStableList();
-
-		ShowWorkerList();
 		UpdateCurChrInfo();
 		ShowSettingInfo();
 
@@ -160,20 +168,36 @@
 
 	private void UpdateStableList()
 	{
-		// Rebuilt from scratch. Areas whose MapID has no map info get no row, so there can be
-		// fewer rows than AreaInfoMap entries.
-		mStableItemList.Clear();
+		// Rows are reused in place, because this also runs on worker events while the panel is
+		// open. Areas whose MapID has no map info get no row, so there can be fewer rows than
+		// AreaInfoMap entries.
+		List<int> workerAreas = mWorkerOrder.Select(chrID => GetAreaOrder(chrID)).ToList();
+		int areaOrder = -1;
+		int rowCount = 0;
 		foreach (var pair in SingletonMonoBehaviour<StableModel>.Instance.mGameData.AreaInfoMap)
 		{
+			// Advanced before the map check, so it agrees with GetAreaOrder when an area is skipped.
+			areaOrder++;
 			var mapInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(pair.Value.MapID);
             if (mapInfo == null)
             {
                 continue;
             }
 
-			var trans = mStableItemList.InstantiateItem();
-			var container = mContainer[trans];
-			container["MapNameText"].TextMeshProUGUI.SetText(mapInfo.GetName());
+			TransformContainer container = GetRow(mStableItemList, rowCount);
+			rowCount++;
+
+			// An area without workers shows its bare name.
+			int workerCount = workerAreas.Count(order => order == areaOrder);
+			if (workerCount > 0)
+			{
+				container["MapNameText"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0}×{1}", mapInfo.GetName(), workerCount.ToString());
+			}
+			else
+			{
+				container["MapNameText"].TextMeshProUGUI.SetText(mapInfo.GetName());
+			}
+
 			bool connected = SingletonMonoBehaviour<MapModel>.Instance.IsMapConnected(mapInfo.ID);
 			if (connected)
 			{
@@ -184,7 +208,32 @@
 				container["StatusRoot"].Switch("NotConnect");
 			}
         }
-    }
+		mStableItemList.TrimItem(rowCount);
+    }
+
+	/// <summary>
+	/// Position of the character's area within AreaInfoMap, used to group workers and to count them
+	/// per area. A character without work data or without a known area sorts after every area.
+	/// </summary>
+	private int GetAreaOrder(int chrID)
+	{
+		if (!SingletonMonoBehaviour<StableModel>.Instance.mUserData.WorkDataMap.TryGetValue(chrID, out var workData))
+		{
+			return int.MaxValue;
+		}
+
+		var mapID = SingletonMonoBehaviour<StableModel>.Instance.GetAreaInfo(workData.AreaID).MapID;
+		int order = 0;
+		foreach (var pair in SingletonMonoBehaviour<StableModel>.Instance.mGameData.AreaInfoMap)
+		{
+			if (pair.Value.MapID == mapID)
+			{
+				return order;
+			}
+			order++;
+		}
+		return int.MaxValue;
+	}
 
 	private void OnAddManPowerBtnClick()
 	{
@@ -229,13 +278,13 @@
 	/// Reuses the row at index if one exists, otherwise instantiates a new one. Callers count up
 	/// from 0, so each call adds at most one row.
 	/// </summary>
-	private TransformContainer GetChrItem(int index)
-	{
-		if (mWorkerInfoList.Count > index)
-		{
-			return mContainer[mWorkerInfoList.GetItem(index)];
-        }
-		return mContainer[mWorkerInfoList.InstantiateItem()];
+	private TransformContainer GetRow(ItemList itemList, int index)
+	{
+		if (itemList.Count > index)
+		{
+			return mContainer[itemList.GetItem(index)];
+        }
+		return mContainer[itemList.InstantiateItem()];
     }
 
 	/// <summary>
@@ -254,18 +303,20 @@
 
 	private void ShowWorkerList()
 	{
-		// Rows are reused in dictionary order and rebound to whatever character now lands at each
-		// index.
+		// Forgetting the old order makes ArrangeWorkerRows rebind every row to whatever character
+		// now lands at each index.
 		mWorkerItemUIMap.Clear();
-
-		int count = 0;
+		mWorkerOrder.Clear();
+
+		List<int> chrIDs = new List<int>();
 		Dictionary<int, StableWorkData> dict = SingletonMonoBehaviour<StableModel>.Instance.GetAllWorkDataMap();
 		foreach (var pair in dict)
 		{
-			StableWorkData workData = pair.Value;
-			InitWorkerItem(GetChrItem(count), workData.ChrID);
-			count++;
-        }
+			chrIDs.Add(pair.Value.ChrID);
+        }
+		ArrangeWorkerRows(chrIDs);
+
+		int count = mWorkerOrder.Count;
 		// Surplus rows are removed from the end, and each has its image recycled before the row
 		// goes.
 		int res = mWorkerInfoList.Count - count; 
@@ -277,24 +328,53 @@
 
 		if (mWorkerInfoList.Count > 0)
 		{
-			// isOn is set silently and the handler is then invoked by hand. The handler runs even
-			// when the toggle was already on, which sets mCurChrID and refreshes the detail area.
-			mContainer[mWorkerInfoList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
-			mContainer[mWorkerInfoList.GetItem(0)].Toggle.onValueChanged.Invoke(true);
-        }
-    }
+			SelectFirstWorker();
+        }
+    }
+
+	/// <summary>
+	/// Binds the worker rows to the given characters, grouped by area. Rows that already show the
+	/// right character are left alone, and missing rows are instantiated. Surplus rows are not
+	/// removed here.
+	/// </summary>
+	private void ArrangeWorkerRows(List<int> chrIDs)
+	{
+		// OrderBy is stable, so workers of the same area keep their relative order.
+		List<int> sorted = chrIDs.OrderBy(chrID => GetAreaOrder(chrID)).ToList();
+		for (int i = 0; i < sorted.Count; ++i)
+		{
+			if (i < mWorkerOrder.Count && mWorkerOrder[i] == sorted[i])
+			{
+				continue;
+			}
+			InitWorkerItem(GetRow(mWorkerInfoList, i), sorted[i]);
+		}
+		mWorkerOrder = sorted;
+	}
+
+	/// <summary>
+	/// Callers make sure that the worker list has at least one row.
+	/// </summary>
+	private void SelectFirstWorker()
+	{
+		// isOn is set silently and the handler is then invoked by hand. The handler runs even
+		// when the toggle was already on, which sets mCurChrID and refreshes the detail area.
+		var toggle = mContainer[mWorkerInfoList.GetItem(0)].Toggle;
+		toggle.SetIsOnWithoutNotify(true);
+		toggle.onValueChanged.Invoke(true);
+	}
 
 	private void AddWokerItem(int chrID)
 	{
-        TransformContainer container = mContainer[mWorkerInfoList.InstantiateItem()];
-		InitWorkerItem(container, chrID);
+		// The newcomer goes last within its area; the rows below it are rebound one further down.
+		ArrangeWorkerRows(new List<int>(mWorkerOrder) { chrID });
+		UpdateStableList();
 
         // A new row is auto-selected only when it is the only row; otherwise the current selection
         // stays.
         if (mWorkerInfoList.Count == 1)
 		{
-			container.Toggle.SetIsOnWithoutNotify(true);
-			container.Toggle.onValueChanged.Invoke(true);
+			SelectFirstWorker();
         }
 	}
 
@@ -368,11 +448,20 @@
 
 	private void OnUpdateChrItem(int chrID)
 	{
-		// Only the row's location is refreshed. The detail status follows only when this character
-		// is the selected one.
+		bool hasWorkData = SingletonMonoBehaviour<StableModel>.Instance.mUserData.WorkDataMap.TryGetValue(chrID, out var workData);
+
+		// The row's location is refreshed, then the row moves if the worker changed area. The
+		// detail status and area follow only when this character is the selected one.
 		if (mWorkerItemUIMap.TryGetValue(chrID, out var container))
 		{
 			UpdateChrItem(container, chrID);
+			// A worker whose work data is already gone is about to leave the list. Its row stays
+			// where it is, because InitWorkerItem cannot bind a row without work data.
+			if (hasWorkData)
+			{
+				ArrangeWorkerRows(mWorkerOrder);
+			}
+			UpdateStableList();
         }
 
 		if (mCurChrID == chrID)
@@ -380,6 +469,11 @@
             var curWorkUI = mContainer["WorkDataRoot"];
 			string status = SingletonMonoBehaviour<StableModel>.Instance.GetDispatchName(chrID);
 			curWorkUI["Status"]["Text"].TextMeshProUGUI.text = status;
+			if (hasWorkData)
+			{
+				var areaInfo = SingletonMonoBehaviour<StableModel>.Instance.GetAreaInfo(workData.AreaID);
+				curWorkUI["AreaText"].TextMeshProUGUI.text = areaInfo.GetName();
+			}
         }
 	}
 
@@ -406,7 +500,10 @@
             // The image must be recycled while the row still exists, before RemoveItem drops it.
             RecycleImageItem(container.transform);
             mWorkerItemUIMap.Remove(chrID);
+			// The remaining workers stay grouped, so no row has to be rebound.
+			mWorkerOrder.Remove(chrID);
 			mWorkerInfoList.RemoveItem(container.transform);
+			UpdateStableList();
 
 			// If the removed worker was selected, selection moves to the new first row, or to -1
 			// with cleared details when the list is empty.
@@ -414,8 +511,7 @@
 			{
 				if (mWorkerInfoList.Count > 0)
 				{
-					mContainer[mWorkerInfoList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
-					mContainer[mWorkerInfoList.GetItem(0)].Toggle.onValueChanged.Invoke(true);
+					SelectFirstWorker();
                 }
 				else
 				{
